Once a profile card has been made selectable, making it unselectable greys it out and stops dragging, but a tap still selects it. Making it selectable again does not bring dragging back. A card that becomes unavailable for a while therefore never behaves consistently with how it looks.

Add a per-card inspector option, off by default, that makes this state reversible. While unselectable, the card must not become selected by a tap, though one already selected can still be tapped off. When selectable again, it regains dragging only if dragging had been taken away. Cards without the option must behave as today.

SetSelectable is asymmetric today. A true argument, together with CanSelect, attaches OnTapped to the tap event. A false argument finds the Draggable and sets CanDrag to false. Neither call undoes the other, and the comment in the method says so: passing true does not re-enable CanDrag or remove an existing tap listener. For a card that is configured once, that is harmless. For a card whose availability changes, the two halves drift apart.

The tap half is the more surprising one. After SetSelectable(true) and then SetSelectable(false), the listener is still attached, and OnTapped asks only whether the card IsSelected. The header describes the result: each tap flips IsSelected, notifies the container if there is one, and raises an event. So a card that shows its disabled graphic can still be picked. The drag half fails the other way: once CanDrag has been turned off here, nothing here turns it back on.

I know the feeding container passes a variable into SetSelectable, so both values probably reach the same card in practice. The card management container passes only true and otherwise drives the disabled graphic directly. Some screens may have come to rely on the one-way behaviour, for example by managing CanDrag themselves, and that still has to be checked. That is why I want an inspector option that defaults to false and not a change for every card. Existing prefabs and scenes have no stored value for the new field, so they load with it off.

I call the option LockWhileUnselectable and keep it beside CanSelect, because the two are read together. CanSelect says whether this card ever takes taps; the new one says what happens while it is temporarily unavailable. A private isLocked holds the current state. SetSelectable computes it on every call as the option being set and the argument being false, so with the option off it is always false and OnTapped goes on exactly as before.

The obvious alternative is to remove the tap listener when the argument is false. I decide against it for two reasons. A selected card would then be stuck: the user could no longer tap it off, and the container would still count it. It would also change the listener list from code that may itself be running inside a tap, if a container reacts to a selection by updating its cards. A check at the top of OnTapped has neither problem, and the listener can stay where it is.

Another alternative is to deselect the card automatically when it locks. That means calling the container's DeselectCard from inside SetSelectable. If the container responds by refreshing the selectable state of its cards, the two could call each other repeatedly, because the present order informs the container before it clears IsSelected. Whether any container does that would need checking, and I see no reason to take the risk. Leaving the selection alone and letting the user undo it is the smaller promise. So the refusal applies only when the card is locked and not selected.

The public Selectable field looks like a ready-made lock flag, but I do not want to use it. SetSelectable touches the disabled graphic only behind a check that ShowDisabled is set, so a card without that object would not get a dependable value from it. Other code also switches the graphic on and off without going through SetSelectable. A private flag written in one place says precisely what I need: the last SetSelectable call locked this card.

Dragging needs a little memory. If unlocking simply set CanDrag to true, a card that was deliberately not draggable would become draggable after one round trip. So I record draggingSuspended when SetSelectable(false) finds CanDrag on and turns it off, and only that record lets unlocking turn it on again. This reads CanDrag, which the present lines only assign; it is probably an ordinary bool member, so reading it should be fine.

Repeated calls are the trap. A container may well pass false twice in a row. The second call finds CanDrag already false, and copying that value into the record would wipe out the fact that the first call took dragging away. SuspendDragging therefore only ever sets the record and never clears it. ResumeDragging clears it when it acts, so a second true in a row does nothing more to the Draggable.

Take a card with CanSelect true and CanDrag true, and call SetSelectable with true, then false, tap it, and call SetSelectable(true). Today CanDrag goes to false at the second call, the tap makes IsSelected true and raises OnSelected, and CanDrag is still false at the end. With the option set, CanDrag also goes to false, but the tap returns early with IsSelected false and no event. The last call then puts CanDrag back to true, and the next tap selects the card normally.

Now take a card whose CanDrag is false from the start, with the option set. SetSelectable(false) leaves it false and records nothing, and SetSelectable(true) finds no record and leaves it false. If the card is instead tapped and selected first and then locked, the next tap passes the check because IsSelected is true, deselects it, and raises OnDeselected. One more tap while it is still locked is refused. A card with no Draggable goes through both helpers without effect, just as the present null check allows.

Some limits are worth accepting. If the option is changed at run time, the tap lock follows at the next SetSelectable call, not immediately. Switching only the disabled graphic does not lock or unlock anything; the lock belongs to SetSelectable. And if other code deliberately turns CanDrag off while the card is locked, unlocking will still turn it on when the record is set, since this class cannot tell who did it. The header and the comment in SetSelectable both describe the one-way behaviour as the whole story, so their wording has to change too.

A test should pin down the default first: with the option off, the true, false, tap sequence still selects, and CanDrag stays false after a final true. With the option on, it should check the refused tap, the absence of OnSelected, the restored CanDrag after one and after two consecutive false calls, the card that was never draggable, and the selected card that can be tapped off while locked. It should also cover CanSelect being false with the option on, where taps still do nothing but dragging comes back, because resuming depends only on the argument and the option. The existing feeding tests set CanSelect and ShowDisabled by hand and leave the new field alone, so they should run on the default path.

@@ -2,7 +2,9 @@
  * Shows one card in the profile UI. SetCardInfo looks up the card's definition for its title, and
  * for a new card it hooks the hold gesture to ClearNewFlag. SetSelectable enables tap selection
  * only when both CanSelect and its argument are true; a false argument disables dragging and shows
- * the disabled graphic. Each tap flips IsSelected, notifies the card's container if one is set,
+ * the disabled graphic. With LockWhileUnselectable set, a false argument also locks the card: taps
+ * no longer select it until a true argument unlocks it and gives back the dragging that was taken
+ * away. Each tap not refused flips IsSelected, notifies the card's container if one is set,
  * then raises OnSelected or OnDeselected.
  */
 using UnityEngine;
@@ -18,11 +20,23 @@
 
 	public bool IsSelected {get; private set;}
 
+	// Updated by every SetSelectable call; only ever true when LockWhileUnselectable was set at that
+	// call. OnTapped refuses to select a locked card.
+	private bool isLocked;
+
+	// Set when SetSelectable(false) switches off a CanDrag that was on. It stays unset for a card
+	// that could not be dragged beforehand, so unlocking does not make that card draggable.
+	private bool draggingSuspended;
+
 	[Tooltip("Object to set visible when card can't be selected")]
 	public GameObject ShowDisabled;
 
 	[Tooltip("User can tap on card to select")]
 	public bool CanSelect;
+
+	[Tooltip("While the card is made unselectable, taps can't select it (a selected card can still be " +
+		"tapped to deselect it). Dragging is restored when the card is made selectable again")]
+	public bool LockWhileUnselectable;
 
 	public bool Selectable;
 
@@ -31,6 +45,13 @@
 	
 	private void OnTapped()
 	{
+		// A card that was selected before it was locked can still be tapped off, so that the user
+		// is never stuck with a selection.
+		if (isLocked && !IsSelected)
+		{
+			return;
+		}
+
 		if (IsSelected)
 		{
 			if (CardInfo != null && CardInfo.Container != null)
@@ -101,21 +122,58 @@
 			holdable.OnTapped.AddListener(OnTapped);
 		}
 
-		// Dragging is only ever switched off here; passing true does not re-enable CanDrag or
-		// remove an existing tap listener.
+		// An existing tap listener is never removed here; OnTapped checks the lock instead.
+		isLocked = LockWhileUnselectable && !canSelect;
+
+		// Without LockWhileUnselectable dragging is only ever switched off; passing true does not
+		// re-enable CanDrag.
 		if (!canSelect)
 		{
-			Draggable draggable = GetComponent<Draggable>();
-			
-			if (draggable != null)
-			{
-				draggable.CanDrag = false;
-			}
+			SuspendDragging();
+		}
+		else if (LockWhileUnselectable)
+		{
+			ResumeDragging();
 		}
 
 		if (ShowDisabled != null)
 		{
 			SetDisabledGraphic(!canSelect);
+		}
+	}
+
+	private void SuspendDragging()
+	{
+		Draggable draggable = GetComponent<Draggable>();
+
+		if (draggable != null)
+		{
+			// A repeated call finds CanDrag already off. It must not forget that an earlier call
+			// was the one that switched it off, so the flag is only ever set here.
+			if (draggable.CanDrag)
+			{
+				draggingSuspended = true;
+			}
+
+			draggable.CanDrag = false;
+		}
+	}
+
+	private void ResumeDragging()
+	{
+		// Only gives back what SuspendDragging took away.
+		if (!draggingSuspended)
+		{
+			return;
+		}
+
+		draggingSuspended = false;
+
+		Draggable draggable = GetComponent<Draggable>();
+
+		if (draggable != null)
+		{
+			draggable.CanDrag = true;
 		}
 	}
 
